The overview page spells out the same reaction again and again. Each of the three pool messages it listens to carries its own copy of an identical handler, and the appearing path repeats that call once more. The refresh spinner setup likewise writes one call twice just to vary a resource name. Anyone changing how the page refreshes has to find every copy, and a missed one would leave the page stale for one message only. Please have each of these stated once, with the page behaving exactly as it does today.

The constructor subscribes to PoolSwitch, PoolUpdated and PoolOverviewChanged, and each subscription brings its own lambda whose whole body is viewModel.NotifyAllPropertiesChanged(). InvokeAppearing opens with the same call. So the single idea "refresh everything this page shows" is written four times, and nothing in the code says that the four are meant to be the same. A reader has to compare the three lambdas to learn that they do not differ.

The cost comes when the refresh itself needs to change. If it ever has to do something besides notifying the view model, all four places have to follow. Forgetting the PoolOverviewChanged copy, for example, would give a page that is right after a switch and right when it appears, but wrong after that one message. That kind of fault is easy to miss, so I want one method, RefreshBindings, that holds the reaction, with the three subscriptions and InvokeAppearing all going through it.

With the lambdas gone, each subscription fits on one line, and I move the three into SubscribeToPoolMessages, placed directly above Dispose. Dispose, by its own summary, unsubscribes the three pool messages, so the two lists have to match. Today one sits in the constructor and the other at the far end of the page's lifetime. Having them next to each other makes a mismatch obvious, and the comments on both now point at each other. The summary on Dispose changes from naming the constructor to naming the new method, since that is where the subscriptions are written.

I considered going further and keeping the message types in an array that both the subscribing and the unsubscribing side loop over. That would state the list only once, but it needs a field declared with the element type, plus two loops to replace three plain lines on each side. For three messages I find the plain lines easier to read and to search for. I also considered pointing the subscriptions straight at viewModel.NotifyAllPropertiesChanged, which would avoid a new method. That would bind the delegates to the view model object instead of the page, and it would still leave InvokeAppearing with its own copy of the reaction.

That delegate target is worth a moment's care. The present lambdas use only the viewModel field, so they capture nothing but the page. A method group for an instance method of the page is bound to the page as well. If MessagingService treats a callback differently when its target is the subscriber, which I would still have to check, it should see the same situation as before. The callbacks take no arguments and return nothing, and RefreshBindings has that same shape, so it should fit the same Subscribe call.

RefreshBindings must not absorb the rest of InvokeAppearing. InvokeAppearing also queues a TimestampDisplay message through Device.BeginInvokeOnMainThread, while the three message handlers only notify. Subscribing InvokeAppearing itself would look like a tempting shortcut, but it would start sending TimestampDisplay on every pool message. The new method therefore does the notification and nothing more, and its comment says so. InvokeAppearing stays public with the same order of work, because the home tab page constructs an OverviewPage and calls InvokeAppearing on it directly.

The spinner colour has the same weakness on a smaller scale. Both branches of the if call refreshView.SetDynamicResource with RefreshView.RefreshColorProperty, and only the key differs. Choosing the key first and making the call once shows that the platform decides the resource name and nothing else. On Android the condition is true and the key is "Primary", both now and afterwards. On iOS it is false and the key is "PrimaryTextColor", again in both cases. The call remains SetDynamicResource, so the comment above it about following later theme changes still holds.

Taking one message through both forms: when PoolUpdated arrives today, its lambda runs and calls NotifyAllPropertiesChanged once on the current view model. With the new lines the same message runs RefreshBindings, which makes that one call and sends nothing. When OnAppearing runs, it still reaches InvokeAppearing, which notifies once and then queues one TimestampDisplay. The subscriptions also keep their order and still happen after viewModel is assigned, so no handler can meet a view model that is not there yet.

A test here should pin behaviour, not structure. Sending each of the three messages to a live page should raise exactly one full notification and no TimestampDisplay, while a direct InvokeAppearing should raise one notification followed by one TimestampDisplay. After Dispose, none of the three messages should reach the view model. Those checks should pass equally before and after this work, which is the point of it.

@@ -21,10 +21,8 @@
 
             // Android takes the refresh spinner colour from the Primary resource, other platforms
             // from PrimaryTextColor; dynamic resources follow later theme changes.
-            if (Device.RuntimePlatform == Device.Android)
-                refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "Primary");
-            else
-                refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "PrimaryTextColor");
+            var refreshColorKey = Device.RuntimePlatform == Device.Android ? "Primary" : "PrimaryTextColor";
+            refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, refreshColorKey);
 
 			// Removes the first toolbar item by position on every platform except UWP.
 			if (Device.RuntimePlatform != Device.UWP)
@@ -32,20 +30,7 @@
 
 			BindingContext = viewModel = new OverviewViewModel();
 
-            MessagingService.Subscribe(MessageType.PoolSwitch, this, () =>
-            {
-                viewModel.NotifyAllPropertiesChanged();
-            });
-
-            MessagingService.Subscribe(MessageType.PoolUpdated, this, () =>
-            {
-                viewModel.NotifyAllPropertiesChanged();
-            });
-
-            MessagingService.Subscribe(MessageType.PoolOverviewChanged, this, () =>
-            {
-                viewModel.NotifyAllPropertiesChanged();
-            });
+            SubscribeToPoolMessages();
         }
 
 
@@ -56,6 +41,16 @@
         }
 
 
+        /// <summary>
+        /// The page's one reaction to changed pool data. It only notifies the bindings; the
+        /// TimestampDisplay message is left to InvokeAppearing.
+        /// </summary>
+        void RefreshBindings()
+        {
+            viewModel.NotifyAllPropertiesChanged();
+        }
+
+
 
 
         /// <summary>
@@ -63,7 +58,7 @@
         /// </summary>
         public void InvokeAppearing()
         {
-            viewModel.NotifyAllPropertiesChanged();
+            RefreshBindings();
 
             // Need to wait for update of last and next cells, before sending update timestamps signal
             Device.BeginInvokeOnMainThread(() =>
@@ -74,7 +69,19 @@
 
 
         /// <summary>
-        /// Unsubscribes this page from the three pool messages subscribed in the constructor.
+        /// Refreshes the page on every message that changes what it shows. Called once, from the
+        /// constructor; each message subscribed here must also be unsubscribed in Dispose.
+        /// </summary>
+        void SubscribeToPoolMessages()
+        {
+            MessagingService.Subscribe(MessageType.PoolSwitch, this, RefreshBindings);
+            MessagingService.Subscribe(MessageType.PoolUpdated, this, RefreshBindings);
+            MessagingService.Subscribe(MessageType.PoolOverviewChanged, this, RefreshBindings);
+        }
+
+
+        /// <summary>
+        /// Unsubscribes this page from the three pool messages subscribed in SubscribeToPoolMessages.
         /// </summary>
         public void Dispose()
         {
